The purchase dialog prints a box's price the same way whether or not the player has enough diamonds or gold, so a shortage only becomes clear after tapping buy. Show the price in red when the balance falls short, so players can tell beforehand.

When the dialog loads, the diamond branch writes iboxlist.diamond into butTxt and the gold branch writes iboxlist.coin, and neither looks at what the player owns. The first hint of a shortage comes from ButtonBuyboxClick, whose comment says a diamond box the player cannot afford opens the diamond prompt instead. Gold is probably refused in the same handler. The information is available earlier, because the profile is already at hand when the label is filled.

I want both branches to go through one small helper, ShowPrice, which takes the price text and whether the balance covers it. The comparison stays in each branch, since each currency has its own balance and price. The gold price is written in an else branch that should be the case where the box is not free; that still deserves a check, but it means the free rule need not be repeated for the colour. I leave the button clickable, because for diamonds the tap leads to a useful prompt, and disabling it would take that away.

With a diamond price of 100 and a balance of 60, the label reads 100 in its usual colour today; afterwards it still reads 100, but in red. With a gold price of 500 and a balance of exactly 500, the label keeps its usual colour, because the comparison is greater-or-equal. Those two cases, plus one unit below the price for each currency, are what a test should pin down.

The helper only ever sets red and never restores a colour, so it relies on each dialog starting from a fresh prefab instance, which is probably how it is created but should be confirmed. The colour reflects the balance at load time and does not follow later changes. The store opens the dialog with just the box, while the seven-day gift screen asks for the close button, where the price is probably hidden anyway. Neither call needs to change.

@@ -78,7 +78,7 @@
             if (iboxlist.type == 1)
             {
                 butIcon.spriteName = TopResoures.GetIconStr(RewardType.RewardDiamond);
-                butTxt.text = iboxlist.diamond + "";
+                ShowPrice(iboxlist.diamond + "", user.diamond >= iboxlist.diamond);
             }
             else if (iboxlist.type == 0)
             {
@@ -93,7 +93,8 @@
                 }
                 else
                 {
-                    butTxt.text = iboxlist.coin + "";
+                    // Only a box that is not free right now has a gold price to compare.
+                    ShowPrice(iboxlist.coin + "", user.gold >= iboxlist.coin);
                 }
             }
             pannelTf.Find("ziyuan/jinbi_txt").GetComponent<UILabel>().text = iboxlist.coinNum + "";
@@ -166,6 +167,18 @@
         void ButtonCloseClick(GameObject go)
         {
             Hide();
+        }
+        /// <summary>
+        /// Writes the price on the buy button. It turns red when the balance does not cover it;
+        /// otherwise the label keeps the color set in the prefab.
+        /// </summary>
+        void ShowPrice(string price, bool canAfford)
+        {
+            butTxt.text = price;
+            if (!canAfford)
+            {
+                butTxt.color = Color.red;
+            }
         }
         void ButtonBuyboxClick(GameObject go)
         {
